On phones with a notch, camera cutout or home indicator, ResolutionManager never notices the unsafe area: the device check always answers no. Content can therefore sit under the cutout unless the running game happens to ask for vertical bars itself. The border calculation for such devices is also tied to one fixed share of the canvas, whatever the device.

We want bars, the border height and the screen match decision to follow the unsafe area the device really reports. Screens that lay out once should be able to learn when it changes. Devices without an unsafe area must behave as today.

DeviceHasUnsafeArea() is a stub that returns false on every device. AppNeedsVerticalBars() asks it first, so the first branch there never fires. The only way to get bars is the second branch, which needs ExclusiveConstants.SINGLE_GAME_PLATFORM, MiniGameProperties.Instance.UseVerticalBars() and LongerThanReference() all to be true. A phone with a notch that runs a game without vertical bars gets no protection at all.

GetBorderHeightForDevice() has a second gap behind the first. Its unsafe-area branch cannot be reached while the stub returns false, and it multiplies the canvas height by Constants.IPHONEX_UNSAFE_SCREEN_AREA. According to its comment, that factor was worked out for one phone's black bars on another phone. Merely making the stub return true would therefore apply the same share to every cutout, whether shallow or deep.

Unity already supplies the missing fact through Screen.safeArea, a rectangle in screen pixels with its origin at the bottom left. Its yMin is the bottom inset, and the screen height minus its yMax is the top inset. I prefer this to a list of device models, because such a list is outdated with every new phone and says nothing about how deep a cutout is.

I store the insets as shares of the screen height and not in pixels. This class changes the rendering resolution itself, so a pixel count taken before the change would be wrong afterwards, while the share stays nearly the same. A share also converts directly into canvas units: GetBorderHeightForDevice() only has to multiply it by canvasRect.sizeDelta.y, just as it does with the constant today.

The method returns a single height that its summary says applies on either side. I therefore use the deeper of the top and bottom insets. The shallower side then gets a little more border than it strictly needs, but the layout stays centred and no caller has to handle two values. The summary also calls the result a percentage, although both existing formulas give canvas units, so I correct that wording.

Take a 1080 x 2400 screen whose safe area starts at 0 and is 2320 pixels high, with a canvas 750 units high. If the game does not use vertical bars, AppNeedsVerticalBars() returns false today and the border is 0. With the measured inset, the top share is 80 / 2400, about 0.033, so AppNeedsVerticalBars() returns true and the border is 25 units. If the game does need its own bars on that screen, the border today is (750 - 600) / 2 = 75 units. It stays 75, because the larger of 75 and 25 is used.

The order of the two border cases needs care. Today UseVerticalBars() is tested first inside the method, which is safe only because bars are never needed for any other reason. Once a cutout alone can trigger bars, a game could prefer vertical bars without meeting the other two conditions and still get the letterbox formula. On a 1080 x 2100 screen with an 84 pixel cutout and a canvas 656.25 units high, that would give 28.125 units where the cutout needs 26.25. I move the three game conditions into one helper, GameNeedsVerticalBars(), and use the letterbox formula only when all of them hold. Taking the maximum with the unsafe share then covers both needs.

Very small insets need a lower limit. Rounding at a changed resolution could leave a pixel or so between the safe area and the screen edge, and that should not switch bars on. I treat anything under one percent of the height as zero. On a 2400 pixel screen that is less than 24 pixels, which is probably below any real notch or home indicator.

The reading must also be plausible. An empty rectangle at the origin would make the top inset the entire screen, and a rectangle that still belongs to an old, higher resolution would extend past the current height. MeasureUnsafeArea() ignores both and keeps the last good values, with one pixel of slack for rounding. A mismatch in the other direction can still slip through for a frame, but it corrects itself, because the measurement runs again as soon as either the safe area or the screen size differs from the last reading.

Measuring once at startup would not be enough, since a foldable can switch to a display with a different cutout while the app runs. Update() therefore checks on every frame, and it does so before the block that waits for the main camera, so a missing camera cannot delay it. When nothing has changed, the cost is one comparison of the safe area and the screen size. Callers may also ask before the first Update(), so UnsafeFraction measures on demand while no valid reading exists.

HideUnsafeAreaPanel passes ReferenceResolution to the border method, and ForegroundManager consults AppNeedsVerticalBars() for its unsafe-area panel. Both get correct values without being touched, but they probably read them only once. That is the reason for the UnsafeAreaChanged event: a screen that lays out once can subscribe and run its layout again. The event fires only from Update(), never from a query, so reading a border height cannot start a layout pass in the middle of another one.

The event should not fire for rounding differences. If the first example is rendered at 720 x 1600 with an inset of 53 pixels, the share moves from about 0.0333 to 0.0331. I require a difference of more than 0.005 before I replace the stored shares and report a change. Going from no inset to a recognised one is always at least 0.01, so a real cutout cannot be lost in that tolerance. A subscriber may receive the event on the first Update() if nobody has asked for the value earlier, which is harmless.

WillEditScreenMatchMode() follows automatically because it calls AppNeedsVerticalBars(). On a cutout device where GetWidthToHeightMatch() returns 0, it now returns true even when the game wants no bars. That fits its present condition, which depends on bars being needed and not on the reason for them. I state this in its summary, and whatever code reacts to it still has to be checked on a device with a notch.

Tests should pin down the arithmetic and the unchanged cases. With a safe area that covers the full screen, the share is 0, the bars depend only on the three game conditions, and the letterbox height is the same as now. With the 80 pixel inset, the results should be 25 without game bars and 75 with them. A bottom inset deeper than the top one should determine the border, an inset just under one percent should count as none, and an empty rectangle should leave the earlier reading in place. A null canvasRect should still give 0.

@@ -7,6 +7,15 @@
     {
         static ResolutionManager _instance;
         bool _resolutionSet = false;
+        //insets below this share of the screen height are treated as rounding, not as a cutout
+        const float MIN_UNSAFE_FRACTION = 0.01f;
+        //smaller differences come from rounding at another resolution, not from another cutout
+        const float UNSAFE_CHANGE_TOLERANCE = 0.005f;
+        bool _unsafeAreaMeasured = false;
+        Rect _lastSafeArea;
+        Vector2 _lastScreenSize;
+        float _topUnsafeFraction = 0f;
+        float _bottomUnsafeFraction = 0f;
         Vector2 _referenceResolution = new Vector2(337.5f, 600);
         /// <summary>
         /// singleton reference
@@ -30,6 +39,11 @@
         }
 
         /// <summary>
+        /// raised from Update when the unsafe area of the device changes, so that a finished layout can be redone
+        /// </summary>
+        public event System.Action UnsafeAreaChanged;
+
+        /// <summary>
         /// is the resolution set
         /// </summary>
         public bool ResolutionSet
@@ -64,6 +78,20 @@
         }
 
         /// <summary>
+        /// The share of the screen height (0 to 1) taken by the deeper of the top and bottom unsafe areas; 0 if there is none
+        /// </summary>
+        public float UnsafeFraction
+        {
+            get
+            {
+                //callers may ask before our first Update
+                if (!_unsafeAreaMeasured)
+                    MeasureUnsafeArea();
+                return Mathf.Max(_topUnsafeFraction, _bottomUnsafeFraction);
+            }
+        }
+
+        /// <summary>
         /// The vector 2 for the "fixed" vertical-aspect or horizontal-aspect, inside boxed or letterboxed devices (337.5 x 600)
         /// </summary>
         public Vector2 ReferenceResolution
@@ -78,6 +106,8 @@
 
         void Update()
         {
+            UpdateUnsafeArea();
+
             if (!_resolutionSet)
             {
                 //wait until we have a mainCamera and it's active
@@ -86,6 +116,43 @@
                 AndroidSetResolution();
                 _resolutionSet = true;
             }
+        }
+
+        void UpdateUnsafeArea()
+        {
+            if (MeasureUnsafeArea() && UnsafeAreaChanged != null)
+                UnsafeAreaChanged();
+        }
+
+        /// <summary>
+        /// Reads the safe area and stores its top and bottom insets as shares of the screen height
+        /// </summary>
+        /// <returns>true if the stored insets changed</returns>
+        bool MeasureUnsafeArea()
+        {
+            Rect safeArea = Screen.safeArea;
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            if (_unsafeAreaMeasured && safeArea == _lastSafeArea && screenSize == _lastScreenSize)
+                return false;
+
+            //an empty safe area, or one that still belongs to a higher resolution, says nothing; keep the last good values
+            if (screenSize.y <= 0 || safeArea.height <= 0 || safeArea.yMax > screenSize.y + 1)
+                return false;
+
+            _unsafeAreaMeasured = true;
+            _lastSafeArea = safeArea;
+            _lastScreenSize = screenSize;
+
+            //the safe area has its origin at the bottom left
+            float top = ToUnsafeFraction(screenSize.y - safeArea.yMax, screenSize.y);
+            float bottom = ToUnsafeFraction(safeArea.yMin, screenSize.y);
+            if (Mathf.Abs(top - _topUnsafeFraction) <= UNSAFE_CHANGE_TOLERANCE
+                && Mathf.Abs(bottom - _bottomUnsafeFraction) <= UNSAFE_CHANGE_TOLERANCE)
+                return false;
+
+            _topUnsafeFraction = top;
+            _bottomUnsafeFraction = bottom;
+            return true;
         }
 
         void AndroidSetResolution()
@@ -115,6 +182,14 @@
             }
         }
 
+        float ToUnsafeFraction(float inset, float screenHeight)
+        {
+            float fraction = inset / screenHeight;
+            if (fraction < MIN_UNSAFE_FRACTION)
+                return 0f;
+            return fraction;
+        }
+
         public float WidthHeightRatio()
         {
             float ScreenWidth = Screen.width;
@@ -154,47 +229,48 @@
 
         bool DeviceHasUnsafeArea()
         {
-            return false;
+            return UnsafeFraction > 0f;
+        }
+
+        /// <summary>
+        /// does the game itself ask for bars, whether or not the device has an unsafe area
+        /// </summary>
+        bool GameNeedsVerticalBars()
+        {
+            return ExclusiveConstants.SINGLE_GAME_PLATFORM && MiniGameProperties.Instance.UseVerticalBars() && LongerThanReference();
         }
 
         public bool AppNeedsVerticalBars()
         {
-            if (DeviceHasUnsafeArea())
-            {
-                return true;
-            }
-            else if (ExclusiveConstants.SINGLE_GAME_PLATFORM && MiniGameProperties.Instance.UseVerticalBars() && LongerThanReference())
-            {
-                return true;
-            }
-            return false;
+            return DeviceHasUnsafeArea() || GameNeedsVerticalBars();
         }
 
 
         /// <summary>
         /// mostly for the MiniGameHomeScene in TALNETRO, but still used in other places.
-        /// this method returns a float value to represent the percentage of canvas that is the black border on either side - height wise
+        /// this method returns the height, in canvas units, of the black border on either side - height wise
+        /// it is large enough for both the bars of the game and the unsafe area of the device
         /// use vertical border on billboard ad views for talnetro and on this home scene
         /// note: padding values are built into the vertical border images
         /// </summary>
         /// <returns></returns>
         public float GetBorderHeightForDevice(RectTransform canvasRect, Vector2 referenceRes)
         {
-            float borderHeight = 0;
-            if (canvasRect != null && AppNeedsVerticalBars())
-            {
-                if (MiniGameProperties.Instance.UseVerticalBars())
-                {
-                    borderHeight = Mathf.Abs((canvasRect.sizeDelta.y - referenceRes.y) / 2);
-                }
-                else if (DeviceHasUnsafeArea())
-                {//.049 calculated pixels vertical w iPhone X Black Bars on GalaxyS8K
-                    borderHeight = canvasRect.sizeDelta.y * Constants.IPHONEX_UNSAFE_SCREEN_AREA;//184.0071
-                }
-            }
-            return borderHeight;
-        }
-
+            if (canvasRect == null)
+                return 0;
+
+            float gameBorder = 0;
+            if (GameNeedsVerticalBars())
+            {
+                gameBorder = Mathf.Abs((canvasRect.sizeDelta.y - referenceRes.y) / 2);
+            }
+            float unsafeBorder = canvasRect.sizeDelta.y * UnsafeFraction;
+            return Mathf.Max(gameBorder, unsafeBorder);
+        }
+
+        /// <summary>
+        /// true if bars are needed, for the game or for an unsafe area, on a device taller than the reference
+        /// </summary>
         public bool WillEditScreenMatchMode()
         {
             float refAspect = _referenceResolution.y / _referenceResolution.x;
